The lookup for a single serial passes its search values to the report query exactly as they were entered. A serial that was pasted or scanned can carry a stray blank, line break or control character at either end, and such a value probably matches nothing, although the serial looks right on screen. Please add an opt-in setting on the model that cleans both ends of all six search values just before the report query runs. The model may keep the cleaned values. It should be off by default, settable by property name and kept when a model is copied. Characters inside a value must stay.

In the report branch, the model hands itself to GetSingleValuesOfSerial and returns whatever comes back. Nothing between the ReturnType check and that call touches the search values, so each one reaches the query in the form in which it was last assigned. Location and Channel are plain auto-properties, and the WPF view model assigns its incoming value straight to the model's properties. No step there cleans up a pasted or scanned text either.

That matters because serials are the kind of text people paste or scan. Take a Serial of " SN100\r", seven characters long with a blank in front and a carriage return behind. Today the query sees all seven characters. How the query compares them still has to be checked in the database commands, but an equality test would probably find nothing, and the user would see an empty report for a serial that looks correct.

I want this as a switch that starts off, not as a new rule for everyone. Some installation may hold values that really begin or end with a blank, and for those an unconditional clean-up would change which rows come back. With a bool called TrimLookupValues defaulting to false, the container that creates a "Default" model with a connection string, and every other caller, gets the same query input as before.

The place for the clean-up is the report branch, right before the query. Cleaning in the property setters would be the other obvious choice, but then the outcome would depend on whether the switch was set before or after the strings. Models are also filled from a list of named values, and I would not want the order of that list to matter. Doing it once at query time makes the order irrelevant, and a return type other than Report leaves the strings alone.

The cleaned strings are written back to the model itself. I considered running the query on a copy, but the call receives this, and whether a copy carries everything the query needs, such as the connection settings, depends on CopyBaseProperties, which I would have to check first. Putting the old strings back afterwards is also risky: the result is dynamic and passed through, so if it were ever evaluated late it would read the uncleaned values. The visible consequence is that after a report with the switch on, reading Serial gives the cleaned text. I say so in the property comment, because a caller can notice it.

string.Trim alone is not quite enough. It removes white space, which covers blanks, tabs and line breaks, but control characters such as STX or ETX, which a scanner can be set up to send around a code, do not count as white space in .NET. So a small helper walks in from both ends while a character is white space or a control character. With the switch on, " SN100\r" becomes "SN100", and "\u0002SN100\u0003" becomes "SN100" as well, where Trim would have left the second one untouched.

The edge cases follow from that loop. A null value stays null, so a search value that was never given does not turn into an empty string. A value of two blanks becomes an empty string, because the first loop moves start up to end and the second has nothing left to do. An inner blank, as in "SN 100", stays, since both loops stop at the first real character. All six strings get the same treatment; cleaning only Serial would leave the same trap in Instrument or Channel.

The new property is the first one here that is not a string, and that makes the comment on SetValue wrong, since it says all model-specific properties are strings and null stays null. Convert.ChangeType turns "true" or a non-zero number into true for a bool, but it throws for null and for text such as "yes". I keep that behaviour, as a bad setting should not be swallowed silently, and reword the comment to say which rule holds for which property.

MakeCopy assigns the descriptive strings explicitly, so a new property would be lost there unless it is assigned too. A copied model that quietly goes back to uncleaned values would be hard to spot, so the switch is copied beside Channel, and the summary above it mentions this.

A test should pin down both positions of the switch, using a fake IDbManager whose commands record the model they receive. With the switch off, " SN100\r" must arrive unchanged; with it on, "SN100" must arrive, a null Channel must still be null and a Location of "  " must be empty. One case should wrap the serial in control characters, because that is what separates this from a plain Trim. A further case should set the switch through SetValue with the text "true" and check that MakeCopy carries it over.

@@ -31,6 +31,13 @@
         public string Location { get; set; }
 
         public string Channel { get; set; }
+
+        /// <summary>
+        /// When true, white space and control characters at both ends of the six lookup strings are
+        /// removed just before a Report queries the database. The cleaned strings stay in this model.
+        /// The default is false, which passes the strings on as they were entered.
+        /// </summary>
+        public bool TrimLookupValues { get; set; }
 
         #endregion
 
@@ -81,6 +88,11 @@
 
             if (ReturnType == WebApiReturnType.Report)
             {
+                if (TrimLookupValues)
+                {
+                    TrimLookupStrings();
+                }
+
                 var resultDbCommands = dbManager.DbCommands as IResultDbCommands;
                 result = resultDbCommands.GetSingleValuesOfSerial(dbManager, this);
             }
@@ -89,8 +101,42 @@
         }
 
         /// <summary>
-        /// All model-specific properties are strings, so Convert.ChangeType turns an int 5 into
-        /// "5", and a null value stays null. Unknown names are ignored.
+        /// Cleans the lookup strings in place, so the query and later readers see the same values.
+        /// </summary>
+        private void TrimLookupStrings()
+        {
+            Serial = TrimLookupValue(Serial);
+            Instrument = TrimLookupValue(Instrument);
+            IpParam = TrimLookupValue(IpParam);
+            Mode = TrimLookupValue(Mode);
+            Location = TrimLookupValue(Location);
+            Channel = TrimLookupValue(Channel);
+        }
+
+        /// <summary>
+        /// Unlike string.Trim this also removes control characters, which scanners can send around
+        /// a code. Null stays null, and characters inside the value are kept.
+        /// </summary>
+        private static string TrimLookupValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+        /// <summary>
+        /// The lookup properties are strings, so Convert.ChangeType turns an int 5 into "5", and a
+        /// null value stays null. TrimLookupValues is a bool: "true" or a number is converted, while
+        /// null or text that is no boolean throws. Unknown names are ignored.
         /// </summary>
         public override void SetValue(string propertyName, dynamic value)
         {
@@ -113,7 +159,7 @@
 
         /// <summary>
         /// Builds a fresh model through the two-argument constructor, applies CopyBaseProperties,
-        /// then copies the six descriptive strings one by one.
+        /// then copies the six descriptive strings and TrimLookupValues one by one.
         /// </summary>
         public override ThematicModel MakeCopy(string newName, bool isBackup = false)
         {
@@ -125,6 +171,7 @@
             model.Mode = Mode;
             model.Location = Location;
             model.Channel = Channel;
+            model.TrimLookupValues = TrimLookupValues;
             return model;
         }
 
